When the application is started with a launch address, nothing appears on screen until the launch file has finished downloading. On a slow connection it looks as if the start did nothing, and the user has no way to back out. The progress window should already be visible and responsive during the download. Closing it at that stage should abandon the launch quietly, with no error box and no main form. A failed download should still end in the usual error box, without the progress window left behind it. Starting from a local launch file should behave as it does now.

In Main the launch argument goes through DownloadIfURLScheme first, then a BuildEnvironmentTask is constructed, and only after that does progressMonitorForm.Show(null) run. For a launch address, the slow part of the first step is client.DownloadFile(uri, localPath), a synchronous call on the UI thread. Until it returns no progress form is shown and no messages are pumped, so a slow server is indistinguishable from a program that never started.

The progress form is already the sign that a launch is under way, so I want the same form up during the download rather than a second window. Moving the Show call above DownloadIfURLScheme is not enough by itself: the form would appear and then freeze, because DownloadFile would still block the thread that has to paint it. The transfer has to leave the UI thread while that thread keeps calling Application.DoEvents, the technique the comment beside Show already describes for the build task.

WebClient has DownloadFileAsync, which is the obvious candidate, but it changes more than I want. The usual request timeout applies to synchronous requests and not to asynchronous ones, so a server that accepts the connection and then stays silent would stop producing an error by itself. Keeping DownloadFile and running it on a separate thread preserves its timeout and its exceptions. The thread is a background one, so an abandoned transfer cannot keep the process alive once Main returns.

The UI thread waits with Join(20) in a loop and pumps messages each time the wait expires. That keeps the form responsive without spinning a processor core for the whole transfer. Join also guarantees that whatever the worker stored in failure is readable once the loop ends, so no extra locking is needed. I read the user agent before starting the thread, which leaves GetUserAgent on the UI thread where it is called today.

There is one Windows Forms trap here. When DoEvents runs outside an enclosing message loop, it uninstalls the Windows Forms synchronization context on its way out. Today Run(progressMonitorForm) is called before any such pumping. With pumping during the download, Run would start without that context, and if the task reports progress through something like BackgroundWorker, which is probably the case, its callbacks could land on a pool thread and touch the form from there. So I save SynchronizationContext.Current before the loop and set it back before returning to Main.

Closing the form needs a defined meaning, because a form shown modelessly is disposed when it closes and neither Show nor the task should be handed a disposed form. Abandoning the launch is the natural reading. The loop checks IsDisposed immediately after each DoEvents, the only point at which a click can be processed, so a close is never missed between the check and the end of the loop. DownloadIfURLScheme then returns null, and Main returns before it constructs the build task. The partly written temporary file stays behind; the method does not delete its temporary file today either, and deleting one the worker still has open would fail.

A download failure must look the same as it does now. The worker catches the exception, the UI thread closes the progress form and then throws that same exception object, so the error box described at the top of the file receives the same message. Closing first matters because today no progress form is on screen at that point, and one left behind the error box would suggest that work is continuing.

Main also has to cope with the form being visible already, since calling Show with an owner parameter on a visible form throws InvalidOperationException. A check on Visible covers both routes. I show the form inside the download helper, after the temporary file has been created, rather than at the top of Main. An address rejected before that point therefore never makes the window flash up.

Take C:\data\launch.cbee, the example in the method's own comment. It contains no "://", so the method hands it back unchanged and no thread is started; Visible is false and Main shows the form just before Run, as now. Take an HTTPS address whose server needs thirty seconds: at present the user sees nothing for those thirty seconds and then the form. With the new flow the form is up when the transfer begins, stays responsive, and carries straight on into the build. If it is closed after ten seconds, the method returns null and Main ends without a message.

Tests should pin down four outcomes against a slow local server: the form is visible before the response completes, closing it yields null and no error box, a 404 closes the form and surfaces the WebException message, and a successful transfer returns the temporary path with the form still open. A fifth check should confirm that SynchronizationContext.Current is the same object before and after a successful download, since that regression would otherwise show up only as an occasional cross-thread failure.

@@ -1,7 +1,8 @@
 /*
  * Main either shows the proxy preference dialog when started with no argument, or treats the first
  * argument as a launch file to start the application. A launch address is first downloaded to a
- * temporary file by DownloadIfURLScheme. BuildEnvironmentTask is then run while a progress form is
+ * temporary file by DownloadIfURLScheme while a progress form is shown; closing the form during the
+ * download ends the launch without a message. BuildEnvironmentTask is then run with the same form
  * shown and kept responsive. If the environment it builds has an ApplicationPreference, exception
  * collection starts, every plugin may replace the environment, and the form chosen by
  * MainFormSelector runs as the message loop. Any exception on this path ends in one error box that
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using ObnoMex.Core.Environment;
 using ObnoMex.Core.Exceptions;
@@ -52,13 +54,22 @@
 
                 try
                 {
-                    filename = DownloadIfURLScheme(filename);
+                    filename = DownloadIfURLScheme(filename, progressMonitorForm);
+                    if (filename == null)
+                    {
+                        // The user closed the progress form during the download.
+                        return;
+                    }
 
                     BuildEnvironmentTask buildEnvironmentTask = new BuildEnvironmentTask(filename);
 
                     // Shown modelessly so the loop below can keep pumping messages while the task
-                    // runs.
-                    progressMonitorForm.Show(null);
+                    // runs. After a download the form is already visible, and showing it again
+                    // would throw.
+                    if (!progressMonitorForm.Visible)
+                    {
+                        progressMonitorForm.Show(null);
+                    }
 
                     buildEnvironmentTask.Run(progressMonitorForm);
                     // Busy-waits on the UI thread, letting the progress form repaint and take
@@ -103,7 +114,11 @@
 
         }
 
-        private static String DownloadIfURLScheme(String urlSchemeURL)
+        /// <summary>
+        /// Returns the local path of the launch file, or null if the user closed the progress form
+        /// while it was being downloaded.
+        /// </summary>
+        private static String DownloadIfURLScheme(String urlSchemeURL, ProgressMonitorForm progressMonitorForm)
         {
             // A plain path such as C:\data\launch.cbee has no "://" and is returned unchanged.
             if (!urlSchemeURL.Contains("://"))
@@ -128,13 +143,59 @@
             // and it is not deleted here.
             String localPath = Path.GetTempFileName();
 
-            using (WebClient client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.UserAgent] = UserAgentMessageInspector.GetUserAgent();
-                client.DownloadFile(uri, localPath);
-            }
-
-            return localPath;
+            return DownloadWithProgress(uri, localPath, progressMonitorForm) ? localPath : null;
+        }
+
+        /// <summary>
+        /// Downloads the file on a background thread while the progress form stays responsive.
+        /// Returns false if the user closed the form before the download finished.
+        /// </summary>
+        private static bool DownloadWithProgress(Uri uri, String localPath, ProgressMonitorForm progressMonitorForm)
+        {
+            String userAgent = UserAgentMessageInspector.GetUserAgent();
+            Exception failure = null;
+
+            Thread downloadThread = new Thread(delegate()
+            {
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        client.Headers[HttpRequestHeader.UserAgent] = userAgent;
+                        client.DownloadFile(uri, localPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // A background thread does not keep the process alive after an abandoned launch.
+            downloadThread.IsBackground = true;
+
+            progressMonitorForm.Show(null);
+
+            // DoEvents outside a message loop uninstalls the Windows Forms synchronization context,
+            // so it is put back afterwards for the code that runs next.
+            SynchronizationContext context = SynchronizationContext.Current;
+            downloadThread.Start();
+            while (!downloadThread.Join(20))
+            {
+                Application.DoEvents();
+                if (progressMonitorForm.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            SynchronizationContext.SetSynchronizationContext(context);
+
+            if (failure != null)
+            {
+                progressMonitorForm.Close();
+                throw failure;
+            }
+
+            return true;
         }
     }
 }
